The JSON readers cover some value types only halfway. A float can be read from a named field, but not from a node already in hand, and there is no way to read an array of floats or longs at all, so such data has to be unpacked by hand. The rules for numbers sent as strings are also written out separately in the named readers and the node readers, where they can drift apart. Please make int, long and float readable as a named field, as a node and as a list, with one set of conversion rules per type. Existing readers must keep their results, defaults and exceptions.

The purpose of this class is to read a typed value whether it arrives as a number or as a string. For int and long that works for a named field and for a node, and int also has a list reader. Float only has the named form. There is no float reader for a node, and neither float nor long has a list reader. An array of rates or timestamps therefore has no direct way through.

The existing readers are poor substitutes. If a field holds the array ["1.5", 2] and I call ToJSONIntList on it, the first element reaches Convert.ToInt32 as the text "1.5" and throws FormatException. If a field holds ["3000000000"], the same reader throws OverflowException, because the value does not fit in 32 bits. A caller would have to walk the array and repeat the string-or-number decision itself, which is exactly the work this class is meant to take over.

The cause is how the conversions are arranged. ToJSONFloat, ToJSONInt and ToJSONLong each find the child, check it for null, prefer a non-empty str, and otherwise convert n. OwnToJSONInt and OwnToJSONLong contain the same decision again for the node itself. Only the node form can serve a list, since array elements have no name. Because the float rule lives solely inside the named reader, nothing can apply it to an element.

I want the node readers to own the conversion. I introduce OwnToJSONFloat with the rule that ToJSONFloat uses today, and then let the three named numeric readers find their child and hand it over together with defaultValue. That leaves one body per type that decides between str and n. The alternative of copying the float rule into a second method would fill the gap too, but it would add one more pair of bodies that must be kept equal by hand.

Passing the result of GetField straight on is safe even when the field is missing. These are extension methods, so calling one on a null reference is an ordinary static call, and each node reader begins by returning defaultValue for a null node. The check on json in the named readers has to stay, however, because GetField is called on json itself. A null parent and a missing child therefore still both give the default.

Configuration reading shows why the default matters: it asks for combat_health_mod with 1.0f as the fallback. With the field absent, ToJSONFloat returns 1.0 today from its own null check. Afterwards the null child travels into OwnToJSONFloat, which returns the 1.0 it was given. With the field holding the string "1.5", both versions convert it with the invariant culture and return 1.5, and a plain numeric 1.5 goes through n in both.

The culture argument is the detail I am most careful about. The float path names InvariantCulture explicitly, so "1.5" does not depend on the locale of the device. That must move along unchanged, otherwise the same payload could read differently from one player to another. The int and long paths pass no culture today, and I leave them that way, since the request is for shared rules and not for different ones.

The explanatory comments should follow the rules they describe. The remarks on integer-only text, on ties rounding to even and on overflow belong next to the conversion in OwnToJSONInt once ToJSONInt no longer performs it. The long remark refers to the int rules, so it now points at OwnToJSONInt. The text at the top of the file also has to say that the named numeric readers go through the node readers, and that bool and string do not.

I deliberately leave ToJSONBool and ToJSONString out of this. They apply rules of their own that do not match their node counterparts, so forwarding them would alter results for existing callers. The request asks for int, long and float to be complete and for everything else to read as it does now, so the honest course is to state that exception at the top and not to smooth it over.

The list readers have a similar repetition. The int, string and bool versions each build a list, look up the field, loop over its elements and differ only in the call made for an element. Adding long and float in that shape would give five copies of one loop. I prefer a private generic method that takes the element conversion as a delegate, so each public reader is reduced to naming the conversion it wants.

The delegate has to be a lambda and not a bare method name, because the node readers take an optional second argument and so do not match a one-argument function. The lambdas also keep the per-type default visible at the call. I considered one public generic list reader based on a general type conversion, but that would bypass the node readers and lose their handling of str against n, which is the point of the class.

For the new readers the outcome is simple. The array ["1.5", 2] read as floats gives 1.5 and 2, and ["3000000000", 5] read as longs gives 3000000000 and 5. A missing field gives an empty list, as the int reader does. Text that is not a number still throws, which I want: silently turning a malformed element into 0 would hide bad data and would disagree with the named readers.

Two limits remain as they are. The list readers call GetField on json without checking it, and the shared loop does the same, so a null parent still fails there. Configuration passes json.GetField("amplitude_excluded") directly into the string list reader, so that behaviour is reachable, but changing it is a separate decision. Also, n is probably a floating-point value, so very large longs are best sent as strings, which are parsed digit for digit.

Tests should pin the equivalence first: for int, long and float, a named read and a node read of the same value must agree for a string, a number and an absent node with a non-zero default. I would include 2.5 read as int giving 2, and "1.5" read as int throwing FormatException. The float cases should run under a culture with a decimal comma. For lists, I would cover mixed encodings, element order, a missing field giving an empty list, and unchanged results from the int, string and bool readers.

@@ -1,8 +1,10 @@
 /*
  * Extension readers that pull typed values out of a JSONObject and accept both numeric and string
  * encodings of a value. The ToJSON* methods look up a named child with GetField and fall back to
- * defaultValue when it is absent. The OwnToJSON* methods read the node they are called on, and the
- * list readers pass each array element to them.
+ * defaultValue when it is absent. The OwnToJSON* methods read the node they are called on.
+ * The int, long and float conversions live in the OwnToJSON* methods: the named readers pass the
+ * child they find to them. ToJSONBool and ToJSONString apply rules of their own. The list readers
+ * pass each array element to the OwnToJSON* method of the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,70 @@
             if (json == null)
                 return defaultValue;
 
+            // A missing field arrives as null, for which OwnToJSONFloat returns defaultValue.
+            return json.GetField(fieldName).OwnToJSONFloat(defaultValue);
+        }
+
+        /// <summary>
+        /// json을 int 형식으로 변환해줍니다.
+        /// </summary>
+        public static int ToJSONInt(this JSONObject json, string fieldName, int defaultValue = 0)
+        {
+            if (json == null)
+                return defaultValue;
+
+            return json.GetField(fieldName).OwnToJSONInt(defaultValue);
+        }
+
+        /// <summary>
+        /// json을 long 형식으로 변환해줍니다.
+        /// </summary>
+        public static long ToJSONLong(this JSONObject json, string fieldName, long defaultValue = 0L)
+        {
+            if (json == null)
+                return defaultValue;
+
+            return json.GetField(fieldName).OwnToJSONLong(defaultValue);
+        }
+
+        /// <summary>
+        /// json을 string 형식으로 변환해줍니다. 없으면 기본값을 제공한다.
+        /// </summary>
+        public static string ToJSONString(this JSONObject json, string fieldName, string defaultValue = "")
+        {
             JSONObject field = json.GetField(fieldName);
+            // A missing field, an explicit JSON null and an empty StringValue all yield
+            // defaultValue, so an empty string in the data cannot be told apart from absence.
+            if (field == null || field.type == JSONObject.Type.NULL || string.IsNullOrEmpty(field.StringValue))
+                return defaultValue;
+            return field.StringValue;
+        }
+
+        /// <summary>
+        /// json을 bool 형태로 만들어 줍니다.
+        /// </summary>
+        public static bool OwnToJSONBool(this JSONObject json, bool defaultValue = false)
+        {
+            // Reads the node itself rather than a named child. Unlike ToJSONBool, a number must
+            // equal 1 exactly, so 2 gives false here.
+            JSONObject field = json;
+            if (field == null)
+                return defaultValue;
+
+            // 1, "1", true
+            if (field.n == 1) return true;
+            if (field.str == "1") return true;
+            if (field.b == true) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// json을 float 형식으로 변환해줍니다.
+        /// </summary>
+        public static float OwnToJSONFloat(this JSONObject json, float defaultValue = 0f)
+        {
+            JSONObject field = json;
             if (field == null)
                 return defaultValue;
 
@@ -55,12 +120,9 @@
         /// <summary>
         /// json을 int 형식으로 변환해줍니다.
         /// </summary>
-        public static int ToJSONInt(this JSONObject json, string fieldName, int defaultValue = 0)
-        {
-            if (json == null)
-                return defaultValue;
-
-            var field = json.GetField(fieldName);
+        public static int OwnToJSONInt(this JSONObject json, int defaultValue = 0)
+        {
+            JSONObject field = json;
             if (field == null)
                 return defaultValue;
 
@@ -75,16 +137,13 @@
         /// <summary>
         /// json을 long 형식으로 변환해줍니다.
         /// </summary>
-        public static long ToJSONLong(this JSONObject json, string fieldName, long defaultValue = 0L)
-        {
-            if (json == null)
-                return defaultValue;
-
-            JSONObject field = json.GetField(fieldName);
-            if (field == null)
-                return defaultValue;
-
-            // Same rules as ToJSONInt at 64-bit width, with a string parsed digit for digit.
+        public static long OwnToJSONLong(this JSONObject json, long defaultValue = 0L)
+        {
+            JSONObject field = json;
+            if (field == null)
+                return defaultValue;
+
+            // Same rules as OwnToJSONInt at 64-bit width, with a string parsed digit for digit.
             if (string.IsNullOrEmpty(field.str) == false)
                 return Convert.ToInt64(field.str);
             return Convert.ToInt64(field.n);
@@ -93,66 +152,6 @@
         /// <summary>
         /// json을 string 형식으로 변환해줍니다. 없으면 기본값을 제공한다.
         /// </summary>
-        public static string ToJSONString(this JSONObject json, string fieldName, string defaultValue = "")
-        {
-            JSONObject field = json.GetField(fieldName);
-            // A missing field, an explicit JSON null and an empty StringValue all yield
-            // defaultValue, so an empty string in the data cannot be told apart from absence.
-            if (field == null || field.type == JSONObject.Type.NULL || string.IsNullOrEmpty(field.StringValue))
-                return defaultValue;
-            return field.StringValue;
-        }
-
-        /// <summary>
-        /// json을 bool 형태로 만들어 줍니다.
-        /// </summary>
-        public static bool OwnToJSONBool(this JSONObject json, bool defaultValue = false)
-        {
-            // Reads the node itself rather than a named child. Unlike ToJSONBool, a number must
-            // equal 1 exactly, so 2 gives false here.
-            JSONObject field = json;
-            if (field == null)
-                return defaultValue;
-
-            // 1, "1", true
-            if (field.n == 1) return true;
-            if (field.str == "1") return true;
-            if (field.b == true) return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// json을 int 형식으로 변환해줍니다.
-        /// </summary>
-        public static int OwnToJSONInt(this JSONObject json, int defaultValue = 0)
-        {
-            JSONObject field = json;
-            if (field == null)
-                return defaultValue;
-
-            if (string.IsNullOrEmpty(field.str) == false)
-                return Convert.ToInt32(field.str);
-            return Convert.ToInt32(field.n);
-        }
-
-        /// <summary>
-        /// json을 long 형식으로 변환해줍니다.
-        /// </summary>
-        public static long OwnToJSONLong(this JSONObject json, long defaultValue = 0L)
-        {
-            JSONObject field = json;
-            if (field == null)
-                return defaultValue;
-
-            if (string.IsNullOrEmpty(field.str) == false)
-                return Convert.ToInt64(field.str);
-            return Convert.ToInt64(field.n);
-        }
-
-        /// <summary>
-        /// json을 string 형식으로 변환해줍니다. 없으면 기본값을 제공한다.
-        /// </summary>
         public static string OwnToJSONString(this JSONObject json, string defaultValue = "")
         {
             JSONObject field = json;
@@ -166,42 +165,46 @@
 
         public static List<int> ToJSONIntList(this JSONObject json, string fieldName)
         {
-            // Always returns a list, which is empty when the field is missing, and each element
-            // goes through OwnToJSONInt, so string and numeric entries both become ints.
-            List<int> result = new List<int>();
+            // Elements go through OwnToJSONInt, so string and numeric entries both become ints.
+            return ReadList(json, fieldName, it => it.OwnToJSONInt(defaultValue: default(int)));
+        }
+
+        public static List<long> ToJSONLongList(this JSONObject json, string fieldName)
+        {
+            // Elements go through OwnToJSONLong, so values beyond the int range are accepted.
+            return ReadList(json, fieldName, it => it.OwnToJSONLong(defaultValue: default(long)));
+        }
+
+        public static List<float> ToJSONFloatList(this JSONObject json, string fieldName)
+        {
+            // Elements go through OwnToJSONFloat, so "1.5" and 1.5 both read as 1.5.
+            return ReadList(json, fieldName, it => it.OwnToJSONFloat(defaultValue: default(float)));
+        }
+
+        public static List<string> ToJSONStringList(this JSONObject json, string fieldName)
+        {
+            // Elements go through OwnToJSONString, which returns each element's str directly.
+            return ReadList(json, fieldName, it => it.OwnToJSONString(defaultValue: string.Empty));
+        }
+
+        public static List<bool> ToJSONBoolList(this JSONObject json, string fieldName)
+        {
+            // Elements go through OwnToJSONBool, so only 1, "1" or true become true.
+            return ReadList(json, fieldName, it => it.OwnToJSONBool(defaultValue: false));
+        }
+
+        private static List<T> ReadList<T>(JSONObject json, string fieldName, Func<JSONObject, T> readElement)
+        {
+            // Always returns a list, which is empty when the field is missing. Elements keep the
+            // order of the array.
+            List<T> result = new List<T>();
             var jsonList = json.GetField(fieldName);
             if (jsonList)
             {
                 foreach (var it in jsonList.list)
-                    result.Add(it.OwnToJSONInt(defaultValue: default(int)));
+                    result.Add(readElement(it));
             }
             return result;
         }
-
-        public static List<string> ToJSONStringList(this JSONObject json, string fieldName)
-        {
-            // Elements go through OwnToJSONString, which returns each element's str directly.
-            List<string> result = new List<string>();
-            var jsonList = json.GetField(fieldName);
-            if (jsonList)
-            {
-                foreach (var it in jsonList.list)
-                    result.Add(it.OwnToJSONString(defaultValue: string.Empty));
-            }
-            return result;
-        }
-
-        public static List<bool> ToJSONBoolList(this JSONObject json, string fieldName)
-        {
-            // Elements go through OwnToJSONBool, so only 1, "1" or true become true.
-            List<bool> result = new List<bool>();
-            var jsonList = json.GetField(fieldName);
-            if (jsonList)
-            {
-                foreach (var it in jsonList.list)
-                    result.Add(it.OwnToJSONBool(defaultValue: false));
-            }
-            return result;
-        }
     }
 }
